Controllers' sparse update is tied to the rendered frame count, not to fixed steps. A controller is meant to do its periodic work once every ten fixed steps. What it actually gets depends on how fixed steps happen to fall across frames. At high frame rates its frame often holds no fixed step, so the update is skipped for whole cycles. At low frame rates one frame can hold several fixed steps, and the update then runs several times back to back. The sparse update should run once per ten fixed steps whatever the frame rate. It should also tell the subclass how much fixed time that call covers.

Today each controller takes a slot from a static round-robin counter in Awake, giving it a remainder from 0 to 9. FixedUpdate calls SparseFixedUpdate whenever UnityEngine.Time.frameCount modulo fixedUpdateFrameModulus equals that remainder. The comment inside FixedUpdate already admits the flaw. FixedUpdate runs per fixed step, but the test reads the rendered frame count, so in a matching frame the sparse update fires in every fixed step of that frame. In a matching frame with no fixed step it does not fire at all.

Take a controller with remainder 3. It is eligible in frames 3, 13, 23 and so on. If frame 13 is rendered fast enough that no fixed step lands in it, that controller does nothing for that cycle. If frame 23 is slow and contains two fixed steps, SparseFixedUpdate runs twice in a row with no simulation time between the calls that it can use. The spread across ten slots also stops being a spread. Which controllers actually work in a given fixed step now depends on frame timing, not on the slots.

The fix is to key the schedule to fixed steps themselves. I want a single step index shared by every controller that advances once per fixed step, no matter how many controllers run in that step. A controller fires when that index equals its remainder. That gives exactly one sparse update per ten fixed steps for every enabled controller, and the ten slots are honoured step by step.

The code suggests two other ways, and I reject both. A per-instance counter of FixedUpdate calls would run once per ten of its own steps. But controllers woken at different times would sit at arbitrary phases, and the round-robin remainders would lose their meaning. Deriving a step number from frameCount is the present mistake. So the shared index has to detect step boundaries directly. UnityEngine.Time.fixedTime does this: it is the same for every FixedUpdate call within one fixed step and changes from one step to the next. The first controller to see a value it has not counted advances the index. The rest of that step sees the same value and leaves the index alone. I store the index modulo the modulus rather than as an ever-growing count, so it cannot overflow into negative values in a long session.

While I am changing the schedule, subclasses also gain a way to know how much time their sparse update covers. Today they would have to guess ten times fixedDeltaTime, and that guess is wrong whenever the controller was disabled in between. A protected SparseDeltaTime property, set just before SparseFixedUpdate is called, holds the fixed time since that controller's previous sparse update. On the first call there is no previous time, so it reports the nominal period, modulus times fixedDeltaTime, and subclasses see a steady value from the start. The GameController override of SparseFixedUpdate keeps its signature and keeps compiling, and it can read the property if it wants to.

With the new lines, the remainder-3 controller runs when the shared index reaches 3. That happens once in every ten fixed steps, whether those steps fall in one frame, ten frames or spread unevenly. With a fixedDeltaTime of 0.02, its SparseDeltaTime on steady calls is 0.2. On its very first call it is also ten times 0.02, which is 0.2. If it is disabled for a while and then re-enabled, its next call reports the whole gap in fixed time, so time-based work can catch up honestly.

There are some edge cases. Controllers that override FixedUpdate without calling the base, as the tasks controller probably does, still never get a sparse update. They also do not advance the shared index, but any other controller does, so the schedule is unaffected. If no controller runs FixedUpdate in some step, that step is not counted. This only shifts phase uniformly for everyone, so the spread holds. Comparing floats for equality is safe here because fixedTime advances by a whole step each time. Only after a very long session, when a step no longer changes the float value, would some steps go uncounted, and then the schedule just slows rather than breaking. Timescale zero stops FixedUpdate altogether, as before.

The static slot counter and the Awake logic stay as they are, apart from the private names. I rename the Frame-based constant, counter and remainder field to Step-based names, because they now count steps. Nothing outside the class can reach them. The header comment and the comment in FixedUpdate describe frame-based behaviour and have to be rewritten. The IsEnoughForFrame budget really is per rendered frame and stays untouched.

A test should drive several fixed steps inside one frame and assert that each controller's SparseFixedUpdate runs exactly once per ten steps. It should also check that frames without fixed steps cause no skipped cycles. Two controllers with remainders 0 and 1 should never fire in the same step. SparseDeltaTime should equal ten fixed steps on steady calls and on the first call, and should equal the real gap after the controller has been disabled for some steps.

Callers that call base.Awake and base.FixedUpdate keep working unchanged. Subclasses that override SparseFixedUpdate keep their signature. The only difference they notice is the timing: the sparse update now arrives once per ten fixed steps instead of following frame-count luck.

@@ -1,8 +1,9 @@
 /*
  * Base for game controllers. It resolves the shared controllers context from a ControllersFinder
  * on the same GameObject, measures a per-frame time budget, and spreads a sparse update across
- * frames. Each instance takes a remainder from 0 to 9 in Awake order, and FixedUpdate runs
- * SparseFixedUpdate only in frames whose count has that remainder.
+ * fixed steps. Each instance takes a remainder from 0 to 9 in Awake order, and FixedUpdate runs
+ * SparseFixedUpdate only in fixed steps whose shared count has that remainder, so it runs once
+ * every ten fixed steps whatever the rendered frame rate.
  */
 using Game.Context;
 using UnityEngine;
@@ -12,11 +13,23 @@
     public abstract class AbstractController : MonoBehaviour
     {
         private const float FrameYieldTime = 0.04f;
-        private const int fixedUpdateFrameModulus = 10;
-        private static int nextFixedUpdateFrameReminder = 0;
+        private const int fixedUpdateStepModulus = 10;
+        private static int nextFixedUpdateStepReminder = 0;
+        // Index, modulo fixedUpdateStepModulus, of the current fixed step. It is shared by all
+        // controllers and advanced by whichever controller runs first in a new fixed step.
+        private static int fixedStepIndex = 0;
+        private static float? lastCountedFixedTime;
 
-        private int fixedUpdateFrameReminder;
+        private int fixedUpdateStepReminder;
+        private float? lastSparseFixedTime;
         private IControllers deps;
+
+        /// <summary>
+        /// Fixed time, in seconds, covered by the current SparseFixedUpdate call: the time since
+        /// this controller's previous sparse update, or ten fixed steps on its first one. Only
+        /// meaningful inside SparseFixedUpdate.
+        /// </summary>
+        protected float SparseDeltaTime { get; private set; }
 
         /// <summary>
         /// Lazily initialised, so reading Deps before Awake still finds or adds the
@@ -58,9 +71,10 @@
         protected virtual void Awake()
         {
             // Round-robin slot: the first controller to wake gets 0, the tenth gets 9, the
-            // eleventh gets 0 again. The counter is static and shared by all subclasses.
-            fixedUpdateFrameReminder = nextFixedUpdateFrameReminder++;
-            nextFixedUpdateFrameReminder %= fixedUpdateFrameModulus;
+            // eleventh gets 0 again. The counter is static and shared by all subclasses, and the
+            // slot picks which of every ten fixed steps runs this controller's sparse update.
+            fixedUpdateStepReminder = nextFixedUpdateStepReminder++;
+            nextFixedUpdateStepReminder %= fixedUpdateStepModulus;
             
             InitDeps();
         }
@@ -75,16 +89,32 @@
             this.Deps = finder.Ctx;
         }
 
+        /// <summary>
+        /// Runs once every ten fixed steps while the controller is enabled. SparseDeltaTime holds
+        /// the fixed time this call covers.
+        /// </summary>
         protected virtual void SparseFixedUpdate()
         {
         }
 
         protected virtual void FixedUpdate()
         {
-            // Keyed to the rendered frame count, so in a matching frame it runs in every fixed
-            // step of that frame, and in none if no fixed step falls there.
-            if (UnityEngine.Time.frameCount % fixedUpdateFrameModulus == fixedUpdateFrameReminder)
+            // Keyed to a count of fixed steps shared by all controllers, not to the rendered frame
+            // count, so an enabled controller runs SparseFixedUpdate exactly once in every ten
+            // fixed steps, however those steps fall across frames.
+            float now = UnityEngine.Time.fixedTime;
+            if ((lastCountedFixedTime == null) || (lastCountedFixedTime.Value != now))
             {
+                lastCountedFixedTime = now;
+                fixedStepIndex = (fixedStepIndex + 1) % fixedUpdateStepModulus;
+            }
+
+            if (fixedStepIndex == fixedUpdateStepReminder)
+            {
+                SparseDeltaTime = (lastSparseFixedTime == null)
+                    ? fixedUpdateStepModulus * UnityEngine.Time.fixedDeltaTime
+                    : now - lastSparseFixedTime.Value;
+                lastSparseFixedTime = now;
                 SparseFixedUpdate();
             }
         }
